While the "Continue" offer is open after a crash or a time-out, the crash handler keeps a coroutine alive that wakes up every single frame only to check whether the menu has closed yet. The level is paused for the whole time, and the player may leave the menu open for a long while, so this per-frame work is pure waste. A time-out continue even starts a coroutine for nothing. The offer should be settled by the menu closing or by a restart, with no per-frame polling. The same results in the same order should be reported. The outcome should arrive on the frame the menu closes, not one frame later.

Today `ContinueRoutine` opens the offer and then sits in `while (isOfferOpen) { yield return null; }`. It subscribes to `MenuManager.Instance.MenuClosed` and `GameManager.Instance.GameRestart`, opens the "Continue" menu and pauses the level. After that it spins until one of the two handlers clears `isOfferOpen`. Only then does it resume the level, unsubscribe and work out which result to report. The two event handlers already carry all the information the decision needs. The loop adds nothing except a resumption of the iterator on every frame for as long as the menu is up.

This is the part of the class that runs per frame, so it is the one worth fixing. For example, a regular crash with no delay where the player thinks for 30 seconds at 60 frames per second costs about 1800 empty `MoveNext` calls before anything happens. `HandleContinue` also pays for a coroutine object just to reach that loop. `CrashRoutine` starts a nested coroutine for it and waits on that as well, so a continued crash keeps two iterators alive for the whole wait.

The cause is that the routine polls state which the events already deliver. So the fix is to let the events drive the decision. I split the routine into two plain methods. `OpenOffer(bool rewind)` does exactly the setup the routine did today, in the same order: set `isOfferOpen` and clear `isCanceled`, subscribe, open "Continue", pause. It also stores the rewind request in a new `rewindOnAccept` field, because the decision no longer runs inside a frame that still holds the `rewind` parameter. `CloseOffer()` does the teardown the routine did after its loop: clear `isOfferOpen`, call `PauseLevel(false)`, unsubscribe both handlers. It then reports Canceled, Failed or Continue using the same tests in the same order as today.

I considered the obvious alternative of replacing the loop with a `WaitUntil` on `isOfferOpen`. It reads more tidily, but it is still a predicate checked once per frame by the scheduler, so it saves nothing. Since the menu and restart events are already subscribed, reacting inside them removes the per-frame work completely and removes the coroutine from the time-out path.

The rewind is the one part that really needs to run over several frames, because `GameStateRecorder.Instance.Rewind(rewindSeconds)` is itself a coroutine. When the offer is accepted, `rewindOnAccept` is set and the recorder exists, has recording enabled and has a recording, `CloseOffer` starts a small routine. That routine yields on the recorder's rewind and reports Continue afterwards, just as the old code yielded on it before reporting. In every other accepted case Continue is reported straight away, which matches the old code when the rewind condition was false.

`HandleContinue` now calls `OpenOffer(false)` directly. The non-cruel branch of `CrashRoutine` calls `OpenOffer(true)` instead of yielding on a nested routine. `CrashRoutine` itself stays a coroutine, because `Util.WaitForGameSeconds(delay)` still has to be waited on, and I leave that wait alone. A cruel crash still reports Failed right after the delay and never opens anything.

`HandleMenuClosed` keeps its "Continue" name check and still copies `window.Accepted` into `isAccepted`. Instead of clearing the flag it calls `CloseOffer()`. Unsubscribing from `MenuClosed` while `MenuManager` is raising it is safe in C#, because the event invokes a snapshot of its delegate list. If a `ShouldGameEnd` listener opens a new offer from inside that callback, the new subscription does not join the invocation that is still running.

The restart path needs more care. Today `HandleGameRestart` sets `isCanceled`, clears `isOfferOpen` and then calls `CloseMenu("Continue")`. That probably raises `MenuClosed`, which runs `HandleMenuClosed` and overwrites `isAccepted`. This is harmless only because the routine checks `isCanceled` first. In the new version I set `isCanceled`, close the menu first, and call `CloseOffer()` only if `isOfferOpen` is still true. If closing the menu raises `MenuClosed`, `HandleMenuClosed` calls `CloseOffer` with `isCanceled` already set and Canceled is reported once, after which the flag is false and the guard skips. If closing the menu raises nothing, the guard closes the offer itself. Either way exactly one Canceled is reported, and listeners only hear it once the menu has gone.

The one difference a caller can notice is timing. Before, the result, the `PauseLevel(false)` call and the unsubscribing all happened on the frame after the menu closed, when the polling loop next woke. Now they happen inside the close or restart event, on the same frame. The set of results and their order do not change. The session test that runs a cruel crash with a delay of 1, then continues and expects Failed, Failed, Continue, Canceled still gets that list, because each result is still raised by the event that ends its offer. A `ShouldGameEnd` listener that acts during a restart now runs inside the `GameRestart` invocation rather than after it. It is worth checking that `GameManager` handles that. Its handlers probably only inspect the result and unsubscribe, which is fine during an event.

`isAccepted` is read only on the non-canceled path, and that path is reached only through `HandleMenuClosed`, which sets it first. So I do not reset it in `OpenOffer`, which keeps the setup identical to today's. Overlapping offers, where a second one is opened while the first is still up, behave as they did. Each open subscribes the handlers again and each close reports once per subscription. The only value newly shared between them is `rewindOnAccept`, which now reflects the most recent request. This case was already fragile and is not what this work is about.

The class summary still holds: one report per call, a cruel crash failing at once, a paused level while the menu is open, a rewind before a continued crash, and cancel on restart. I add a sentence saying the offer is settled by the menu's events rather than checked each frame, so the next reader does not bring the loop back. The new methods get short summaries in the file's style.

A test should pin down several things. An accepted time-out continue reports Continue on the same update as the menu closes, with no frames advanced. A declined offer reports Failed once and unpauses the level. A restart while the offer is open reports a single Canceled whether or not `CloseMenu` raises `MenuClosed`. An accepted regular crash with a recording reports Continue only after the rewind coroutine finishes. After any of these, closing an unrelated menu or raising `GameRestart` again must report nothing, which shows the handlers really are detached.

@@ -9,7 +9,8 @@
 	/// through ShouldGameEnd. A cruel crash fails at once; any other context, a crash or Other, is
 	/// offered a continue through the "Continue" menu, with the level paused while it is open.
 	/// Accepting a crash's continue first rewinds the recorded state; declining fails; a restart
-	/// while the offer is open cancels it.
+	/// while the offer is open cancels it. The offer is settled by the menu closing or by the restart
+	/// event itself, so nothing is checked per frame while the menu stays open.
 	/// </summary>
 	public class CrashHandling : MonoBehaviour
 	{
@@ -37,6 +38,7 @@
 		private bool isOfferOpen;
 		private bool isCanceled;
 		private bool isAccepted;
+		private bool rewindOnAccept;
 
 		public event Action<CrashHandlingResult> ShouldGameEnd;
 
@@ -63,7 +65,7 @@
 		/// </summary>
 		public void HandleContinue()
 		{
-			StartCoroutine(ContinueRoutine(false));
+			OpenOffer(false);
 		}
 
 		private IEnumerator CrashRoutine(CrashContext context, float delay)
@@ -76,24 +78,31 @@
 			}
 			else
 			{
-				yield return StartCoroutine(ContinueRoutine(true));
+				OpenOffer(true);
 			}
 		}
 
-		private IEnumerator ContinueRoutine(bool rewind)
+		/// <summary>
+		/// Opens the "Continue" menu and pauses the level. The offer is settled from the menu's
+		/// MenuClosed event or from a restart, so nothing is polled while the menu stays open.
+		/// </summary>
+		private void OpenOffer(bool rewind)
 		{
 			isOfferOpen = true;
 			isCanceled = false;
+			rewindOnAccept = rewind;
 			MenuManager.Instance.MenuClosed += HandleMenuClosed;
 			GameManager.Instance.GameRestart += HandleGameRestart;
 			MenuManager.Instance.OpenMenu("Continue");
 			GameManager.Instance.PauseLevel(true);
+		}
 
-			while (isOfferOpen)
-			{
-				yield return null;
-			}
-
+		/// <summary>
+		/// Resumes the level, detaches from the menu and restart events and reports the outcome.
+		/// </summary>
+		private void CloseOffer()
+		{
+			isOfferOpen = false;
 			GameManager.Instance.PauseLevel(false);
 			MenuManager.Instance.MenuClosed -= HandleMenuClosed;
 			GameManager.Instance.GameRestart -= HandleGameRestart;
@@ -106,14 +115,20 @@
 			{
 				OnShouldGameEnd(CrashHandlingResult.CrashHandlingFailed);
 			}
+			else if (rewindOnAccept && GameStateRecorder.Instance != null && GameStateRecorder.Instance.RecordingEnabled && GameStateRecorder.Instance.HasRecording)
+			{
+				StartCoroutine(RewindAndContinueRoutine());
+			}
 			else
 			{
-				if (rewind && GameStateRecorder.Instance != null && GameStateRecorder.Instance.RecordingEnabled && GameStateRecorder.Instance.HasRecording)
-				{
-					yield return StartCoroutine(GameStateRecorder.Instance.Rewind(rewindSeconds));
-				}
 				OnShouldGameEnd(CrashHandlingResult.CrashHandlingContinue);
 			}
+		}
+
+		private IEnumerator RewindAndContinueRoutine()
+		{
+			yield return StartCoroutine(GameStateRecorder.Instance.Rewind(rewindSeconds));
+			OnShouldGameEnd(CrashHandlingResult.CrashHandlingContinue);
 		}
 
 		private void HandleMenuClosed(MenuWindow window)
@@ -121,15 +136,18 @@
 			if (window.name == "Continue")
 			{
 				isAccepted = window.Accepted;
-				isOfferOpen = false;
+				CloseOffer();
 			}
 		}
 
 		private void HandleGameRestart()
 		{
 			isCanceled = true;
-			isOfferOpen = false;
 			MenuManager.Instance.CloseMenu("Continue");
+			if (isOfferOpen)
+			{
+				CloseOffer();
+			}
 		}
 
 		private void OnShouldGameEnd(CrashHandlingResult result)
